The partial indexes on the sales entities use raw SQL predicates that name columns in quoted PascalCase, and nothing compares those names with the model. If a property is renamed and its predicate string is forgotten, the code still compiles and the model still builds, so the mistake surfaces only when the database is asked to create the index. We want a stale column name in a sales index predicate to stop model building with an error naming the entity, the column and the predicate. A correct configuration must produce the same model as today.

The header comment of SalesModelConfig states the weakness itself: the HasFilter predicates are raw SQL, they name columns in quoted PascalCase, and nothing checks them against the model. The key columns of an index are normally given as lambda expressions, so a rename in the IDE carries them along. A predicate is only a string to the compiler and to EF Core, which stores it and passes it on to the generated DDL. The two halves of one index can therefore drift apart without any complaint.

Such a slip shows up late. PostgreSQL rejects a CREATE INDEX whose predicate names an unknown column, but only when that statement runs. A plain column rename may not even produce it, because the predicate text in the model has not changed and the migration tooling probably sees no difference in the index. The stale string can then stay until somebody recreates the index or builds a schema directly from the model.

The information needed to catch this is already present at the end of Configure. By then the builder holds every sales entity with its properties and its indexes, including the filter text. So I add a closing step, CheckIndexFilters, which reads the quoted identifiers from each filter and looks them up among the columns mapped for that entity. It only reads metadata, so table names, indexes and predicates come out exactly as they were configured.

The other route is to build every predicate from nameof, so that the compiler does the work. That protects a rename too, but it means rewriting each filter string, with the risk of altering a predicate by accident and so causing an index to be rebuilt. It also compares property names rather than column names, and the next person can still write a plain string. A check over the finished model covers every filter set here, including later ones, and leaves the existing strings untouched.

I compare against column names, not property names, because the SQL speaks of columns. If a property is given an explicit column name, the predicate has to use that name, and GetColumnName with the table identifier returns it. The comparison is ordinal, since a quoted identifier in PostgreSQL is case-sensitive: "status" and "Status" are different columns, and a check that ignored case would let a real error through.

Two examples show the difference. Suppose a sales entity maps a column Status and a filter reads "Status" IN (0, 1, 2). Today the model builds, and with the check the single quoted name is found, nothing is collected and the model builds as before. Now suppose the property becomes ClaimStatus while the filter keeps its text. Today Configure still returns normally. With the check, Status is not among the mapped columns and Configure throws an InvalidOperationException whose message holds the entity name, "Status" and the whole predicate.

Scope matters, because the builder passed in is shared. AppDbContext calls ModelConfig.SalesModelConfig.Configure(modelBuilder), and the same model probably holds entities from other modules, some perhaps not configured yet at that moment. I restrict the check to types in the namespace of SalesInvoice, so this class does not judge other people's mappings. An entity in that namespace configured elsewhere before this call would be checked as well, which seems right. One that is not mapped to a table has no table identifier and is skipped.

The check has limits I accept. It recognises only double-quoted names, so an unquoted column passes unseen, and a string literal containing double quotes would be misread as a column. The file's convention is quoted PascalCase, which is what the pattern follows, and I note the literal case beside it. It also sees column names as they stand when Configure ends, so if AppDbContext renames columns afterwards the comparison would be made too early; that still has to be checked. The step has to run after all entity blocks, while the blocks themselves can still be reordered freely, so the summary on Configure should say both.

I collect all mismatches before throwing. A renamed property can appear in several predicates, and reporting one per run would make the repair tedious. The signature of Configure does not change, so the call in AppDbContext compiles as it is. The only difference a caller can notice is the exception for a configuration that is already wrong. The header sentence claiming that nothing checks the predicates becomes false and has to be reworded, though renaming still means editing the strings by hand.

A test should first build the real model and confirm that Configure completes, which proves that the current predicates all resolve. For the failing side, a test can register a sales entity on a ModelBuilder with an index filter naming a column that does not exist, call Configure, and assert the exception type and that the message contains the entity and the column. A second case with a correct name in the wrong letter case should fail too, and an entity outside the sales namespace with a bad filter should pass untouched.

@@ -4,13 +4,18 @@
  * Core. It sets table names, string lengths, decimal precision, indexes and one relationship. A
  * single static method receives the model builder and configures each entity in its own block.
  * Many indexes are partial. Their HasFilter predicates are raw SQL that name columns in quoted
- * PascalCase, and nothing checks them against the model, so renaming a property means editing
- * those strings by hand. Invoices and open orders pass through a concurrency helper, and warranty
+ * PascalCase. The compiler cannot see those names, so renaming a property means editing those
+ * strings by hand. A closing step compares them with the mapped columns and stops model building
+ * if one is missing. Invoices and open orders pass through a concurrency helper, and warranty
  * claims map the xmin system column directly.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BusinessPlatform.Domain.Enums;
 using BusinessPlatform.Domain.Sales;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace BusinessPlatform.Infrastructure.Persistence.ModelConfig;
 
@@ -19,9 +24,14 @@
     // Line value fields — quantity scale.
     private const int Qty = 6;
 
+    // A double-quoted identifier in a filter predicate. String literals are not told apart, so a
+    // literal that itself contains double quotes would be read as a column.
+    private static readonly Regex QuotedColumn = new Regex("\"([^\"]+)\"");
+
     /// <summary>
     /// Each b.Entity block configures one entity on its own, so the blocks can be reordered without
-    /// changing the resulting model.
+    /// changing the resulting model. The filter check reads the finished configuration and must stay
+    /// after all of them.
     /// </summary>
     public static void Configure(ModelBuilder b)
     {
@@ -283,5 +293,51 @@
             // raises a concurrency exception.
             e.Property<uint>("xmin").IsRowVersion();
         });
+
+        CheckIndexFilters(b);
+    }
+
+    /// <summary>
+    /// Throws when a partial-index predicate on a sales entity names a column that the entity does
+    /// not map. It only reads the model, and it reports every mismatch at once.
+    /// </summary>
+    private static void CheckIndexFilters(ModelBuilder b)
+    {
+        var salesNamespace = typeof(SalesInvoice).Namespace;
+        var stale = new List<string>();
+
+        foreach (var entity in b.Model.GetEntityTypes())
+        {
+            // The builder is shared with other modules, so only the sales entities are checked.
+            if (entity.ClrType.Namespace != salesNamespace
+                || StoreObjectIdentifier.Create(entity, StoreObjectType.Table) is not { } table)
+                continue;
+
+            // Quoted identifiers are case-sensitive in PostgreSQL, hence the ordinal comparison.
+            var columns = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var property in entity.GetProperties())
+            {
+                if (property.GetColumnName(table) is { } column)
+                    columns.Add(column);
+            }
+
+            foreach (var index in entity.GetIndexes())
+            {
+                var filter = index.GetFilter();
+                if (filter is null)
+                    continue;
+
+                foreach (Match match in QuotedColumn.Matches(filter))
+                {
+                    var name = match.Groups[1].Value;
+                    if (!columns.Contains(name))
+                        stale.Add($"{entity.ClrType.Name} has no column \"{name}\" (filter: {filter})");
+                }
+            }
+        }
+
+        if (stale.Count > 0)
+            throw new InvalidOperationException(
+                "Partial index filters name unmapped columns: " + string.Join("; ", stale));
     }
 }
